The variable override inspector keeps its logic-asset scope and list in fields shared by every tree that `CreateInspectorGUI` builds. When the inspector is rebuilt while an asset is chosen, the new list can be left hidden and unbound. This happens because the scope still targets the same asset. It gets worse if the old tree detaches after the new one attaches, because that detach disposes the scope the new list depends on. Detaching also leaves the list pointing at the disposed scope's object. Rebuilding the inspector should always show the overrides for the chosen asset.

`_ObserveLogicAsset` is the only place that switches the list's target. It starts with an early return when `_ClonedAsset?.SerializedObject.targetObject` already equals the requested asset. That check assumes the current `_VariablesWrapper` is the list that was bound to that scope. `CreateInspectorGUI` can run again on the same editor instance, though. When it does, it builds a fresh `VariableOverrideList` with `display = None` and stores it in `_VariablesWrapper`. Then it calls `_ObserveLogicAsset` with the asset that `_ClonedAsset` already targets. The early return fires, so the new list gets no `SerializedTarget` and stays hidden.

Whether this fixes itself depends on event order. The attach and detach handlers are registered on each tree's field, but they all act on the same `_ClonedAsset`. Take asset A chosen and a rebuild. If the old tree detaches first, its handler disposes the scope and nulls it. The new tree's attach then re-acquires A and binds the new list, and the user sees nothing wrong. If the new tree attaches first, its attach returns early because the scope still targets A. The old tree's detach then disposes that scope, and the new list stays hidden with no target until something else changes the property. A second, smaller defect is that `_OnDetachedFromPanel` disposes the scope without clearing `_VariablesWrapper.SerializedTarget`. The comment in `_ObserveLogicAsset` says the list must be detached from its target before the target's scope is disposed, and this path breaks that rule.

I want two things. A rebuild should release whatever scope the previous tree held, so the new list is always bound. Only the field of the current tree should drive acquisition and disposal. I will remember the current field in a `_SourceField` member and compare `evt.target` against it in both panel handlers. Attach and detach events are delivered to each element with that element as target, so a leftover field simply does nothing. At the top of `CreateInspectorGUI`, before `_VariablesWrapper` is replaced, I release the existing scope. That also detaches the old list from it. After that, the `_ObserveLogicAsset` call at the end of the method always finds `_ClonedAsset` null when an asset is set, so it acquires a scope and shows the new list.

The release logic now appears in three places: the rebuild, the detach and the switch inside `_ObserveLogicAsset`. So I am pulling it into one private helper. The helper clears the list's target first and then disposes and nulls the scope, which keeps the ordering rule in a single place. The helper checks `_VariablesWrapper` for null because on the first `CreateInspectorGUI` call no list exists yet. Inside `_ObserveLogicAsset` the list always exists, so for that path the behaviour is unchanged.

The code suggests an alternative: make the early return also compare the list's current target with the scope's object. That would fix the hidden list, but it relies on a getter on `SerializedTarget` that I have not confirmed exists. It also does nothing about the stale tree disposing the live scope, which is the more damaging half. Releasing on rebuild and filtering the handlers addresses both.

Walking through the new lines with asset A and a rebuild where the new tree attaches first: `CreateInspectorGUI` releases the old scope, binds the new list to a freshly acquired scope for A, and shows it. The new attach returns early because the scope targets A. The old detach sees that `evt.target` is not `_SourceField` and returns. The list stays bound. With no asset chosen, the rebuild's release is a no-op, `_ObserveLogicAsset(null, false)` returns early as before, and the new list stays hidden, which is correct. A normal close detaches the current field, so the list's target is cleared and the scope is disposed. A later re-attach of that same field re-acquires the scope exactly as today.

The value-changed and property-tracking callbacks are not touched. The user-edit path still clears the list items, and every other path still refreshes. The early-return comment and the field's documentation, which says the scope is null after a detach, both stay accurate.

A test should build the inspector twice against an asset that already has a logic asset assigned. It should attach the second tree before detaching the first, and then assert that the list is visible and bound to a live serialized object. A second case should detach the current tree and check that the list no longer references the disposed scope's object.

@@ -24,9 +24,18 @@
         /// </summary>
         SerializedObjectScope _ClonedAsset;
         VariableOverrideList _VariablesWrapper;
+        /// <summary>
+        /// Source field of the most recently created tree; only its panel events drive the scope.
+        /// </summary>
+        ObjectField _SourceField;
 
         public override VisualElement CreateInspectorGUI()
         {
+            // A rebuilt inspector replaces the previous tree. Release the scope held for the old
+            // list so the new list is bound by _ObserveLogicAsset instead of skipped by its
+            // early return.
+            _ReleaseClonedAsset();
+
             var container = new VisualElement();
             
             var initialValuesEntriesProperty = serializedObject.FindProperty(VariableOverrideAsset.VariableOverridesFieldName);
@@ -38,6 +47,7 @@
                 objectType = typeof(LogicAsset),
             };
             field.AddToClassList(BaseField<Object>.alignedFieldUssClassName);
+            _SourceField = field;
 
             field.RegisterValueChangedCallback(evt =>
             {
@@ -83,6 +93,11 @@
 
         void _OnAttachedToPanel(AttachToPanelEvent evt)
         {
+            // Only the field of the current tree drives the scope; a tree left over from a
+            // previous CreateInspectorGUI call must not re-acquire it.
+            if (evt.target != _SourceField)
+                return;
+
             // Looks the property up again and re-acquires a scope, because detaching disposed the
             // previous one.
             var sourceAssetProperty = serializedObject.FindProperty(VariableOverrideAsset.TargetFieldName);
@@ -91,6 +106,20 @@
 
         void _OnDetachedFromPanel(DetachFromPanelEvent evt)
         {
+            // A tree left over from a previous CreateInspectorGUI call must not dispose the scope
+            // the current list is bound to.
+            if (evt.target != _SourceField)
+                return;
+
+            _ReleaseClonedAsset();
+        }
+
+        void _ReleaseClonedAsset()
+        {
+            // Detaches the list from the old target before that target's scope is disposed.
+            if (_VariablesWrapper != null)
+                _VariablesWrapper.SerializedTarget = null;
+
             if (_ClonedAsset != null)
             {
                 _ClonedAsset.Dispose();
@@ -105,14 +134,7 @@
             if (_ClonedAsset?.SerializedObject.targetObject == logicAsset)
                 return;
 
-            // Detaches the list from the old target before that target's scope is disposed.
-            _VariablesWrapper.SerializedTarget = null;
-            
-            if (_ClonedAsset != null)
-            {
-                _ClonedAsset.Dispose();
-                _ClonedAsset = null;
-            }
+            _ReleaseClonedAsset();
 
             if (logicAsset != null)
             {
